The customer-wise invoice report only finds a customer when the box holds the full party name. Typing part of a name, such as "Asha" for "Asha Traders", gives an empty report with no hint of why, although the form already holds the list of invoiced customer names. When the typed text is not a full known name but is part of one or more known names, the report should cover every such customer. Its title should make clear that it was widened. Full names, an empty box and unknown text should behave exactly as they do now.

The Generate handler builds one SQL query. The customer filter comes from the text box. When the trimmed text is empty, no party filter is added. Otherwise the filter is a plain equality, tblDocMain.szDocPartyName='…', with single quotes doubled, and ReportName becomes "Customer Wise Invoice  Report ". The query then goes to CM.GenerateMISReport. Its result is written into an HTML file named after the trimmed text, and that file is opened.

The weakness is that equality leaves the user no slack. The textbox only suggests names; it does not force the user to pick one. A user can type "Asha", miss the suggestion and click Generate. The query then asks for a party named exactly "Asha", which probably does not exist, and the result is an empty report with nothing to show that the name was the problem. The form already has what it needs to do better. DtAuto holds the distinct szDocPartyName values of IN documents read on load, and the header comment says it is kept between clicks, yet the click handler never looks at it.

So the plan is to check the typed text against DtAuto before building the filter. If the text equals a known name, ignoring case, nothing changes and the equality filter is built as today. If it equals no name but is contained in one or more names, ignoring case, the filter becomes an IN list of those stored names, each quoted with the same quote doubling. If it matches nothing at all, the equality filter stays, so the report is just as empty as it is now and no other customer's invoices show up by surprise.

I considered sending the typed text to SQL as a LIKE '%…%' pattern instead. That would skip DtAuto entirely, but it brings problems of its own. Percent signs, underscores and brackets in a party name would all need escaping. It would also widen even a complete name, so "Asha Traders" would start pulling in "Asha Traders Pvt", which changes results for users who type full names today. Working from DtAuto keeps the SQL as simple equality or an IN list of exact names. The quoting rule stays the one the file already uses, and the decision about whether to widen is made in C#, where "is this already a full name" is easy to ask.

The exact-match short cut matters for that second reason. If the loop finds a name equal to the typed text, it returns an empty match list at once, and the caller builds the same equality filter as today. A user who types "Asha Traders" therefore gets only Asha Traders, even when "Asha Traders Pvt" is also known. The existing test that runs the report with the full name "Asha Traders" keeps getting the same query, title and file name.

The equality comparison ignores case. The code passes the typed text itself to the equality filter, exactly as now, and does not swap in the stored name. So for a case-only difference, whether the database matches still depends on its collation, which is probably case-insensitive. This is no worse than the present behaviour, and I deliberately do not alter it.

For partial matches, the IN list holds the names exactly as read from the table, not trimmed or re-cased, so each compares equal in SQL. Before comparing, I trim each name. Rows whose value is DBNull or blank are skipped, although a blank name never contains non-empty typed text under IndexOf semantics. Even without the skip, a null party name would never match anything and so could not end up in the list. DISTINCT in the load query means I need no de-duplication of my own.

The title has to show that the report was widened, or a reader could take a multi-customer list for one customer's invoices. When the match list is not empty, ReportName gets "(names containing " plus the typed text plus ")" appended. The exact and no-match cases keep the unchanged "Customer Wise Invoice  Report ". An empty box still leaves ReportName empty. ReportName still fills both title arguments of GenerateMISReport.

The file name stays the trimmed typed text passed through frmCustWisePO.ReportFileName. A widened report for "Asha" is therefore written as Asha.html, not after any one customer. I extend the comment above that line to say so, because it talks about "the customer text" and a reader could otherwise expect a customer's full name.

The work falls into a few places. The filter block in the click handler loses its inline string building. Instead it asks one new private method for the partial matches and another for the filter text, and it extends ReportName when there are matches. The first method walks DtAuto.Rows and returns a List<string>. The second turns the typed text and that list into either the equality clause or the IN clause. List<string> needs System.Collections.Generic, so that import joins the others. I am deliberately not using LINQ over the DataTable: AsEnumerable needs the DataSetExtensions assembly, which this project may not reference, while a foreach over Rows is already how the load handler reads the same table.

Two comments become stale and need mending. The summary on DtAuto says only that it holds names read on load. It now also drives Generate, so it should say so. The comment in the click handler that explains quote doubling moves to the filter builder, where the doubling now happens. Next to the FillDataTable call in load, I add a note that the table is not refreshed on Generate. A customer first invoiced after the form opened is therefore not widened to until the form is reopened; such a name still works when typed in full.

Two examples show the difference. Suppose DtAuto holds "Asha Traders", "Asha Textiles" and "Men's Wear". Typing "asha" today gives " AND tblDocMain.szDocPartyName='asha'", probably no rows, and the title "Customer Wise Invoice  Report ". Afterwards it gives " AND tblDocMain.szDocPartyName IN ('Asha Traders','Asha Textiles')" and the title "Customer Wise Invoice  Report (names containing asha)". Typing "men's" today gives szDocPartyName='men''s'. Afterwards it gives IN ('Men''s Wear'), so the quote in the stored name is still doubled inside the literal.

Edge cases follow from the rules above. A single letter such as "a" could widen to many names. The IN list just grows and the report lists all of them, which is what the user asked for. The date clause and the order clause are untouched, so widening never changes which dates are included. When load found no rows, DtAuto is empty, no partial matches exist and the equality filter is built exactly as today.

A test should pin four cases. A full known name gives the same query and title as now. A fragment contained in two known names gives an IN list of both stored names and the "(names containing …)" title. A fragment that matches nothing keeps the equality filter. A name with an apostrophe is quoted correctly inside the IN list. A further case should check that a DBNull party name in DtAuto never appears in the list.

@@ -13,6 +13,7 @@
 using Branero;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 
 namespace Billing
@@ -25,6 +26,8 @@
         clsItemMaster ItemMaster = new clsItemMaster();
         /// <summary>
         /// Holds the distinct customer names read on load; it is replaced each time the form loads.
+        /// On Generate it is also searched, so that a partial customer name can be widened to the
+        /// full names that contain it.
         /// </summary>
         System.Data.DataTable DtAuto = new DataTable();
         public frmCustINReport()
@@ -43,12 +46,18 @@
             // suggested name can match rows here.
             DocCode = "IN";
             // An empty or all-space box adds no party filter, so the report covers every customer
-            // and ReportName stays empty. Otherwise quotes are doubled, so a name like Men's Wear
-            // becomes 'Men''s Wear' and stays one SQL literal.
+            // and ReportName stays empty. Otherwise the box is checked against the names read on
+            // load: a full name, or text found in no name, is filtered on as typed, while text
+            // found inside one or more names covers all of them and says so in the title.
             if (!string.IsNullOrEmpty(txtCustomerName.Text.Trim()))
             {
-                StrCustName = " AND tblDocMain.szDocPartyName='" + txtCustomerName.Text.Trim().Replace("'", "''") + "'";
+                List<string> MatchedNames = FindPartialMatches(txtCustomerName.Text.Trim());
+                StrCustName = BuildCustomerFilter(txtCustomerName.Text.Trim(), MatchedNames);
                 ReportName = "Customer Wise Invoice  Report ";
+                if (MatchedNames.Count > 0)
+                {
+                    ReportName += "(names containing " + txtCustomerName.Text.Trim() + ")";
+                }
             }
 
 
@@ -59,7 +68,8 @@
                                   " AND format(tblDocMain.dtDocDate,'yyyy/MM/dd') >='" + String.Format("{0:yyyy/MM/dd}", dtimePOFrom.Value) + "' AND format(tblDocMain.dtDocDate, 'yyyy/MM/dd') <='" + String.Format("{0:yyyy/MM/dd}", dateTimePOTo.Value) + "' Order by szDocNo DESC,dtDocDate ASC";
 
             // The file name is the trimmed customer text with characters invalid in a file name
-            // replaced, so an empty box gives a file named only ".html".
+            // replaced, so an empty box gives a file named only ".html". A partial name that
+            // covers several customers still names the file after the typed text.
             FileName = frmCustWisePO.ReportFileName(txtCustomerName.Text.Trim());
 
             // CreateHtml runs before WriteHtml. GenerateMISReport gets the query text, and its
@@ -77,9 +87,67 @@
             System.Diagnostics.Process.Start("IEXPLORE.EXE", "\"" + CurrentDir + "/" + FileName + ".html\"");
         }
 
+        /// <summary>
+        /// Builds the party filter for the query. With no partial matches it compares against the
+        /// typed text as a plain equality; otherwise it lists every matched name. Quotes are
+        /// doubled in each literal, so a name like Men's Wear becomes 'Men''s Wear' and stays one
+        /// SQL literal.
+        /// </summary>
+        private string BuildCustomerFilter(string StrTyped, List<string> Matches)
+        {
+            if (Matches.Count == 0)
+            {
+                return " AND tblDocMain.szDocPartyName='" + StrTyped.Replace("'", "''") + "'";
+            }
+
+            string StrList = "";
+            foreach (string StrName in Matches)
+            {
+                if (StrList.Length > 0)
+                {
+                    StrList += ",";
+                }
+                StrList += "'" + StrName.Replace("'", "''") + "'";
+            }
+            return " AND tblDocMain.szDocPartyName IN (" + StrList + ")";
+        }
+
         private void btnPOClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the names in DtAuto that contain StrTyped, ignoring case, as they are stored.
+        /// The list is empty when StrTyped already equals a name, ignoring case, or when no name
+        /// contains it, so the report then filters on the typed text alone. Null and blank names
+        /// are skipped.
+        /// </summary>
+        private List<string> FindPartialMatches(string StrTyped)
+        {
+            List<string> Matches = new List<string>();
+            foreach (DataRow dr in DtAuto.Rows)
+            {
+                if (dr[0] == DBNull.Value)
+                {
+                    continue;
+                }
+                string StrName = dr[0].ToString().Trim();
+                if (StrName.Length == 0)
+                {
+                    continue;
+                }
+                if (string.Equals(StrName, StrTyped, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A full name was typed, so the plain equality already covers it.
+                    return new List<string>();
+                }
+                if (StrName.IndexOf(StrTyped, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    Matches.Add(dr[0].ToString());
+                }
+            }
+            return Matches;
         }
 
         private void tableLayoutPanel10_Paint(object sender, PaintEventArgs e)
@@ -100,6 +168,8 @@
 
             //Auto-Complete of Customer Name
 
+            // The same table is searched on Generate to widen partial names; it is not refreshed
+            // there, so a customer first invoiced after the form opened must be typed in full.
             DtAuto = CM.FillDataTable("select DISTINCT szDocPartyName from tblDocMain WHERE szDocCode='IN'", "TbL");
 
             // With zero rows, suggestions are turned off and no empty collection is attached. A
